A work shift takes a negative travel time or lunch time without complaint, stores it and announces it as a normal change. Neither can be less than nothing, so a sign slip goes unnoticed until some later figure looks wrong, far from where it happened. Setting either to a negative amount should fail at once with an ArgumentOutOfRangeException. Its message should say which value was refused, what was given, and the shift's id and start time. The shift must stay as it was, without a change notification. Zero, positive and empty values must keep working, and the total and correction fields keep accepting what they accept today.

Once past the equality check, the setters for TravelTime and LunchTime assign whatever they are given to the backing field and call RaisePropertyChanged. Both are nullable decimals, so the type admits amounts below zero, and nothing between the check and the assignment looks at the sign. The cause is simply that a rule everybody would assume, that nobody travels or lunches for less than no time, is stated nowhere in the class.

That matters more here than in a class that does its own arithmetic. The header comment says the totals are stored as given and never computed from the times, so the entity cannot notice that its figures disagree. If some other code subtracts lunch from a gross duration, a negative lunch would lengthen the net time instead of shortening it, and the result would still look plausible. The setter is the last point at which the wrong amount and the code that supplied it are still together.

I want the setter to throw, not clamp to zero or quietly ignore the value. Clamping would invent a lunch time nobody entered, and ignoring it would leave the caller believing the assignment worked. ArgumentOutOfRangeException fits the situation and comes from the System namespace, which this file already uses. Both setters need the same rule and the same wording, so one private helper keeps them from drifting apart. I pass the property name as the parameter name, because the literal name of a setter's argument is always value and would tell the reader nothing.

The message should be enough to find the record. Take a shift starting on 3 March 2014 at 08:00 whose LunchTime is 0.5, and assign -0.5. Under the present lines the field becomes -0.5 and a LunchTime notification goes out. Under the new lines the assignment throws, with text saying that LunchTime cannot be negative, that -0.5 was given, and which shift id and start it concerns; the field still holds 0.5 and no notification is raised. Assigning 0.75 to the same shift stores it and notifies, just as now.

The boundary is zero, which has to pass: a shift without a break is ordinary. Null has to pass too, since these properties are nullable and an empty value means the amount is not filled in. The helper therefore returns early for a missing value or for anything at or above zero, and only the remaining cases reach the throw. Calling it directly before the assignment keeps the refusal clean, because the field has not been touched and the notification comes later still.

I am deliberately leaving the other decimal fields alone. TotalTimeCorrection reads as a signed adjustment, where a negative amount is probably normal. TotalTime and TotalTimeNetto are probably worked out elsewhere, perhaps while someone is still editing the start and stop times, and could pass through a negative value on the way to a correct one. Throwing there might interrupt legitimate work. Travel and lunch do not depend on such an intermediate state, so refusing them is the narrower and safer rule.

There are two consequences to keep in mind. If an object is being filled and the amount is assigned before the id or start time, the message shows the default id and date; the property name and the offending amount are still right, so I accept that instead of imposing an order on assignments. Also, any code that loads saved shifts through these setters would now fail on a record that already holds a negative amount. Whether such records exist still has to be checked before this goes out. The header comment, which describes every setter as storing whatever differs, also needs a sentence about the two that can refuse.

A test should pin down both properties: -0.5 throws, the previous value survives, and no notification is raised. It should check that the message contains the property name, the amount and the shift id. Alongside that, zero, a positive amount and null should each be stored, and a negative TotalTimeCorrection should still be accepted, so that nobody later widens the rule by accident.

@@ -2,7 +2,9 @@
  * Holds a shift's ids, start and stop times, several nullable decimal durations, a closed flag and
  * last-modified stamps. Each setter compares the new value with the current one and returns when
  * they are equal. Otherwise it stores the value and calls the inherited RaisePropertyChanged with
- * the property name. No property is derived from another, so the totals are stored as given and
+ * the property name. TravelTime and LunchTime refuse a negative amount with an
+ * ArgumentOutOfRangeException before anything is stored or announced; the other durations take any
+ * amount. No property is derived from another, so the totals are stored as given and
  * never computed from the times here.
  */
 using System;
@@ -25,6 +27,28 @@
 private string _LastModifiedBy;
 private decimal? _TotalTimeCorrection;
 
+// Travel and lunch are amounts of time spent, so a value below zero is always a mistake. Null (not
+// filled in) and zero are fine. The totals and the correction are not checked: a correction may
+// well be negative, and a total may be so for a moment while the times are being edited.
+// The property name is passed as the parameter name, since "value" would not tell which setter
+// refused. The id and start time in the message are those set so far.
+private void RequireNotNegative(string propertyName, decimal? value)
+{
+if (!value.HasValue || value.Value >= 0m)
+{
+return;
+}
+
+string message = string.Format(
+"{0} cannot be negative, but {1} was given for work shift {2} starting {3:yyyy-MM-dd HH:mm}.",
+propertyName,
+value.Value,
+WorkShiftId,
+StartTime);
+
+throw new ArgumentOutOfRangeException(propertyName, message);
+}
+
 public System.Guid WorkShiftId
 {
 get
@@ -116,6 +140,9 @@
 return;
 }
 
+// Throws before the field changes, so a refused amount leaves the shift as it was.
+RequireNotNegative("TravelTime", value);
+
 _TravelTime = value;
 RaisePropertyChanged("TravelTime");
 }
@@ -134,6 +161,9 @@
 return;
 }
 
+// Throws before the field changes, so a refused amount leaves the shift as it was.
+RequireNotNegative("LunchTime", value);
+
 _LunchTime = value;
 RaisePropertyChanged("LunchTime");
 }
